The files generated from the category and custom-entry data (classoption.html, navigation.html, classs.html, diyins.html and plugin.xml) are only refreshed as a side effect of renaming or deleting something. If class.xml, diyin.xml or plugin.html is edited by hand, or a generated file is lost, the only way to bring them back in line is to make a throwaway change. Admins need a way to regenerate all of them from the current data without changing any category or custom entry. It should be available only to a logged-in session, like the other actions, and should report success the same way.

Today the handler picks its work from the query value "a". Apart from "config" and "delaxml", every action changes class.xml or diyin.xml and then rewrites the derived files. The category branches rebuild classoption.html, navigation.html and classs.html by looping over the children of classes. The custom-entry branches rebuild diyins.html by looping over the children of diyins. All four then write plugin.xml by concatenating plugin.html, classs.html and diyins.html inside a plugins root. Each branch writes its outputs immediately after its own save, so the generated files are only as fresh as the last edit or delete.

That leaves a real gap. Suppose someone adds a category to class.xml by hand, say classid 7 with classname Sports. Nothing regenerates classoption.html or classs.html until some other category is renamed or deleted, so the new category has no option in the select and no plugin entry. The same happens when plugin.html is changed: plugin.xml keeps the old contents until an unrelated edit happens to rebuild it. A request with a=rebuild currently matches none of the branches and writes nothing beyond the content type, so there is no way to ask for a refresh.

What I want is one more action in the if/else-if chain that reads both source files, writes every fragment again, rewrites plugin.xml, and answers with the same kind of alert script as the other branches. It changes no data. Because it sits inside the else that follows the "Username" session check, a session without a login is still redirected to Glogin.aspx and nothing is written, exactly as for the other actions.

The plugin.xml assembly is the one piece that would otherwise appear a fifth time. It is a single very long WriteAllText line that is repeated verbatim in editclass, delclass, editdiyin and deldiyin. I am moving it into a private static BuildPluginXml(HttpContext) that reads GxmlTempletEncoding itself, maps plugin/plugin.xml and performs the same concatenation with the same encoding for reading and writing. The four existing branches then call it in place of their two lines. Their behaviour does not change. They already read GxmlTempletEncoding successfully before they reach that point, so the second lookup inside the helper cannot fail where the first one succeeded. The order of writes stays the same: in the category branches classs.html is still written just before the call, and in the custom-entry branches diyins.html is. The comment in editclass that says classs.html must be written before the next statement remains true, because the next statement is now the call that reads it back. The comment that described the plugin.xml layout moves onto the helper's summary. The editdiyin comment about classs.html only being read still applies, so it stays above the call.

I considered going further and pulling the class-fragment loop and the diyin-fragment loop into helpers as well, so that the new action would just call three methods. The code invites it, since the class loop is already duplicated between editclass and delclass. I am not doing that here. It would rewrite four branches far beyond what a rebuild action needs, and it would move the explanatory comments in editclass away from the branch they document. Instead, the rebuild branch builds its fragments inline in the same style as its neighbours, using the same three appends for categories and the same single append for custom entries, character for character. The output is therefore identical to what an edit branch would produce for the same data.

There is one deliberate difference in ordering inside the new branch. It loads class.xml into ClassDocument and diyin.xml into DiyinDocument, and it builds all four StringBuilders before it writes any file. So if either XML file is missing or malformed, or a child lacks a classid, classname, diyinid, WritePath or pluginLabel element, the exception comes before any fragment is touched and the existing generated files remain as they were. The edit branches cannot offer that, because they save their source file first, but a pure rebuild can. The three app settings are read with ToString just as in editclass, so a missing setting throws before anything is loaded.

For a concrete case, take class.xml with one category, classid 3 and classname News, with GxmlWritePath /html and GxmlWriteTypes html, and a diyin.xml with no entries. Under the present code, a=rebuild produces an empty response body and no file changes. Under the new code, navigation.html becomes <li><a href="/html/3/index.html">News</a></li>. classoption.html becomes the select holding the empty-value placeholder option followed by <option value="3">News</option>. classs.html gets one plugin element whose path is plugin/class3.html and whose label is the id between dollar signs. diyins.html becomes empty. plugin.xml becomes the declaration, then plugins wrapping the contents of plugin.html followed by that classs fragment. The browser then sees the alert 重新生成成功! and goes back one page.

A second case: with the hand-added Sports category at classid 7 alongside News, today's files still list only News until an edit happens. After a rebuild, navigation.html lists both, in document order, and classoption.html carries both options after the placeholder. That is the same result a rename of either category would have produced as a side effect.

Some edge cases need a decision. An empty classes element yields an empty navigation.html and classs.html and a select holding only the placeholder option, the same as delclass produces after removing the last category. An empty diyins element yields an empty diyins.html. If plugin.html is missing, BuildPluginXml throws on its read. By then the rebuild has already written the four fragments, because plugin.xml must read classs.html and diyins.html back from disk and they have to be on disk first. That matches the existing branches, which also write their fragments before failing on a missing plugin.html, and the fragments written are correct ones, so I accept it.

For where to go after the alert, the category branches navigate to Gmclasslist.aspx and the custom-entry branches to Gdiyins.aspx. A rebuild belongs to neither list, so going back in history, the same way the error alerts do, returns the admin to whatever page offered the action.

No id parameter is involved, so the summary on ProcessRequest, which says a known action missing its id writes nothing, needs a short addition saying the rebuild action takes none. The file header describes the generated files as a by-product of changes, so it gets a sentence naming the "rebuild" action and what it is for. Users have to call the action by that name, which is why the name appears in the task.

No other behaviour moves. The config branch still stands as a separate if, and its tests never equal "rebuild". XPathLiteral and IsInsideFolder are untouched, because the new action takes no request values at all. All of its paths are fixed names under plugin/, and the only values reaching the fragments come from the XML files, escaped exactly as the existing branches escape them: SecurityElement.Escape on the category name in classs.html, and nothing else.

A test should pin down several things. First, with fixed class.xml, diyin.xml and plugin.html, a rebuild writes fragments byte-identical to those written by an editclass that keeps the same name followed by an editdiyin that keeps the same values. Second, plugin.xml keeps the plugin.html, classs.html, diyins.html order. Third, a malformed diyin.xml leaves all generated files unchanged. Fourth, a=rebuild without a Username session only redirects. Finally, each of the four existing actions should still produce the same plugin.xml as before, now through BuildPluginXml.

@@ -5,7 +5,9 @@
  * generated page, and editing or deleting a custom entry in plugin/diyin.xml. Each category or
  * custom-entry change saves its XML file, reloads it and regenerates HTML fragments, then rebuilds
  * plugin/plugin.xml by concatenating plugin.html, classs.html and diyins.html, so those three
- * files must exist. XPathLiteral quotes request values before they enter XPath filters, and
+ * files must exist. The "rebuild" action regenerates all of these files from class.xml and
+ * diyin.xml without changing any data, for use after those files are edited by hand or the
+ * generated ones go missing. XPathLiteral quotes request values before they enter XPath filters, and
  * IsInsideFolder keeps the article paths inside their configured folders. Results reach the
  * browser as small scripts that show an alert and then navigate.
  */
@@ -29,7 +31,8 @@
         /// Without a "Username" session value the request is redirected to the login page and
         /// nothing else runs. Otherwise the "config" branch is tested on its own, and the other
         /// actions form one if/else-if chain. An unknown action, or a known one missing its id
-        /// parameter, writes nothing beyond the content type.
+        /// parameter, writes nothing beyond the content type. The "rebuild" action takes no id
+        /// parameter.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -140,11 +143,7 @@
                         // classs.html must be written before the next statement, because
                         // plugin.xml is assembled by reading it back from disk.
                         System.IO.File.WriteAllText(context.Server.MapPath("plugin/classs.html"), classs.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
-                        String plugin = context.Server.MapPath("plugin/plugin.xml");
-                        // plugin.xml is the XML declaration plus a plugins root wrapping the
-                        // contents of plugin.html, classs.html and diyins.html in that order, all
-                        // read and written with the GxmlTempletEncoding encoding.
-                        System.IO.File.WriteAllText(plugin, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plugins>" + System.IO.File.ReadAllText(context.Server.MapPath("plugin/plugin.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/classs.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/diyins.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + "</plugins>", System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                        BuildPluginXml(context);
                         context.Response.Write("<script>alert('分类修改成功!');window.location.href ='Gmclasslist.aspx'</script>");
                     }
                 }
@@ -182,8 +181,7 @@
                         System.IO.File.WriteAllText(context.Server.MapPath("plugin/classoption.html"), "<select name=\"classs\" id=\"classs\"><option value=\"\">请选择分类</option>" + classoption.ToString() + "</select>", System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
                         System.IO.File.WriteAllText(context.Server.MapPath("plugin/navigation.html"), navigation.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
                         System.IO.File.WriteAllText(context.Server.MapPath("plugin/classs.html"), classs.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
-                        String plugin = context.Server.MapPath("plugin/plugin.xml");
-                        System.IO.File.WriteAllText(plugin, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plugins>" + System.IO.File.ReadAllText(context.Server.MapPath("plugin/plugin.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/classs.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/diyins.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + "</plugins>", System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                        BuildPluginXml(context);
                         context.Response.Write("<script>alert('删除分类成功!');window.location.href ='Gmclasslist.aspx'</script>");
                     }
                 }
@@ -258,11 +256,10 @@
                             diyins.Append("<plugin><pluginName>自定义分类调用" + MyNode2.SelectSingleNode("diyinid").InnerText + "</pluginName><pluginPath>" + MyNode2.SelectSingleNode("WritePath").InnerText + "</pluginPath><pluginLabel>" + MyNode2.SelectSingleNode("pluginLabel").InnerText + "</pluginLabel><pluginVer>N/A</pluginVer></plugin>");
                         }
                         System.IO.File.WriteAllText(context.Server.MapPath("plugin/diyins.html"), diyins.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
-                        String plugin = context.Server.MapPath("plugin/plugin.xml");
                         // This is the same plugin.xml assembly as the category branches. Here
                         // classs.html is only read, and diyins.html must be written first for the
                         // new entries to appear.
-                        System.IO.File.WriteAllText(plugin, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plugins>" + System.IO.File.ReadAllText(context.Server.MapPath("plugin/plugin.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/classs.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/diyins.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + "</plugins>", System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                        BuildPluginXml(context);
                         context.Response.Write("<script>alert('修改成功!');window.location.href ='Gdiyins.aspx'</script>");
                     }
                 }
@@ -291,12 +288,63 @@
                             diyins.Append("<plugin><pluginName>自定义分类调用" + MyNode2.SelectSingleNode("diyinid").InnerText + "</pluginName><pluginPath>" + MyNode2.SelectSingleNode("WritePath").InnerText + "</pluginPath><pluginLabel>" + MyNode2.SelectSingleNode("pluginLabel").InnerText + "</pluginLabel><pluginVer>N/A</pluginVer></plugin>");
                         }
                         System.IO.File.WriteAllText(context.Server.MapPath("plugin/diyins.html"), diyins.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
-                        String plugin = context.Server.MapPath("plugin/plugin.xml");
-                        System.IO.File.WriteAllText(plugin, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plugins>" + System.IO.File.ReadAllText(context.Server.MapPath("plugin/plugin.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/classs.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/diyins.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + "</plugins>", System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                        BuildPluginXml(context);
                         context.Response.Write("<script>alert('删除成功!');window.location.href ='Gdiyins.aspx'</script>");
                     }
                 }
+                else if (context.Request.QueryString["a"] == "rebuild")
+                {
+                    // Nothing is changed in class.xml or diyin.xml here; both are only read, and
+                    // every generated file is written again from them in the same form the edit
+                    // and delete branches above produce.
+                    String GxmlTempletEncoding = ConfigurationManager.AppSettings["GxmlTempletEncoding"].ToString();
+                    String GxmlWritePath = ConfigurationManager.AppSettings["GxmlWritePath"].ToString() + "/";
+                    String GxmlWriteTypes = ConfigurationManager.AppSettings["GxmlWriteTypes"].ToString();
+                    //生成文件
+                    StringBuilder navigation = new StringBuilder("");
+                    StringBuilder classoption = new StringBuilder("");
+                    StringBuilder classs = new StringBuilder("");
+                    StringBuilder diyins = new StringBuilder("");
+
+                    // Both source files are loaded and every fragment is built before anything is
+                    // written, so a missing or malformed source leaves the generated files as they
+                    // were.
+                    XmlDocument ClassDocument = new XmlDocument();
+                    ClassDocument.Load(context.Server.MapPath("plugin/class.xml"));
+                    foreach (XmlNode MyNode2 in ClassDocument.SelectSingleNode("classes").ChildNodes)
+                    {
+                        navigation.Append("<li><a href=\"" + GxmlWritePath + MyNode2.SelectSingleNode("classid").InnerText + "/index." + GxmlWriteTypes + "\">" + MyNode2.SelectSingleNode("classname").InnerText + "</a></li>");
+                        classoption.Append("<option value=\"" + MyNode2.SelectSingleNode("classid").InnerText + "\">" + MyNode2.SelectSingleNode("classname").InnerText + "</option>");
+                        classs.Append("<plugin><pluginName>" + System.Security.SecurityElement.Escape(MyNode2.SelectSingleNode("classname").InnerText) + "</pluginName><pluginPath>plugin/class" + MyNode2.SelectSingleNode("classid").InnerText + ".html</pluginPath><pluginLabel>$分类" + MyNode2.SelectSingleNode("classid").InnerText + "$</pluginLabel><pluginVer>N/A</pluginVer></plugin>");
+                    }
+                    XmlDocument DiyinDocument = new XmlDocument();
+                    DiyinDocument.Load(context.Server.MapPath("plugin/diyin.xml"));
+                    foreach (XmlNode MyNode2 in DiyinDocument.SelectSingleNode("diyins").ChildNodes)
+                    {
+                        diyins.Append("<plugin><pluginName>自定义分类调用" + MyNode2.SelectSingleNode("diyinid").InnerText + "</pluginName><pluginPath>" + MyNode2.SelectSingleNode("WritePath").InnerText + "</pluginPath><pluginLabel>" + MyNode2.SelectSingleNode("pluginLabel").InnerText + "</pluginLabel><pluginVer>N/A</pluginVer></plugin>");
+                    }
+                    System.IO.File.WriteAllText(context.Server.MapPath("plugin/classoption.html"), "<select name=\"classs\" id=\"classs\"><option value=\"\">请选择分类</option>" + classoption.ToString() + "</select>", System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                    System.IO.File.WriteAllText(context.Server.MapPath("plugin/navigation.html"), navigation.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                    System.IO.File.WriteAllText(context.Server.MapPath("plugin/classs.html"), classs.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                    System.IO.File.WriteAllText(context.Server.MapPath("plugin/diyins.html"), diyins.ToString(), System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
+                    // classs.html and diyins.html are on disk now, so plugin.xml picks up both.
+                    BuildPluginXml(context);
+                    context.Response.Write("<script>alert('重新生成成功!');window.history.back(-1);</script>");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes plugin/plugin.xml as the XML declaration plus a plugins root wrapping the
+        /// contents of plugin.html, classs.html and diyins.html in that order, all read and
+        /// written with the GxmlTempletEncoding encoding. The fragments are read back from disk,
+        /// so a caller that changes classs.html or diyins.html writes it before calling this.
+        /// </summary>
+        private static void BuildPluginXml(HttpContext context)
+        {
+            String GxmlTempletEncoding = ConfigurationManager.AppSettings["GxmlTempletEncoding"].ToString();
+            String plugin = context.Server.MapPath("plugin/plugin.xml");
+            System.IO.File.WriteAllText(plugin, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plugins>" + System.IO.File.ReadAllText(context.Server.MapPath("plugin/plugin.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/classs.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + System.IO.File.ReadAllText(context.Server.MapPath("plugin/diyins.html"), System.Text.Encoding.GetEncoding(GxmlTempletEncoding)) + "</plugins>", System.Text.Encoding.GetEncoding(GxmlTempletEncoding));
         }
 
         /// <summary>
